Both readers accept any header version byte. A stream whose header carries a version the program does not understand still passes IsFileThisType and unserializes without complaint, and task records behave the same way. Callers have no way to say which versions they can handle, so a newer or corrupt file is only caught later, if at all. I want a reader to be able to set an inclusive range of accepted versions, so that anything outside it is rejected like any other header mismatch. By default every version must still be accepted, so current behaviour stays exactly as it is.

Today the header Unserialize reads the version byte straight into rec.Header_Version and moves on. Its own comment says so: the version byte is accepted as read, and only the property count must be exactly seven. The task record reader does the same with its first byte. The record classes document this too. The header's _Header_Version comment says the value is written out but not verified on read, and the task record's says it is read back without checking. So the version byte gets stored on every record and then ignored by the one component best placed to act on it.

This matters because IsFileThisType is how a caller decides whether a stream is "one of ours". It parses the header into a scratch UEIPFileHdr and trusts a nonzero byte count. Suppose a file has the right start marker, a version the program has never seen, and seven correctly labelled values. It passes, and the caller goes on to read task records whose layout may differ. The unserialize path already has a single clean rejection mechanism: throw inside the try, get 0 back. A version check fits that mechanism naturally.

Where should the accepted versions live? The header record already carries the expected start marker, and Unserialize compares against it, so one option is to put an expected version on UEIPFileHdr too. That does not work well. The reader overwrites rec.Header_Version with what it reads, and the same field doubles as the value Serialize writes. Mixing "what I expect" and "what I got" in one field is exactly the awkwardness the start marker already has. It would also do nothing for UEIPTaskRec. The utility object is shared by both readers, so the range belongs there. That means the class gains a little state, and its summary, which says it holds no state of its own, has to be rewritten.

I want a range, not a single value, because a reader usually supports every version up to the newest it knows. I will keep two private byte fields, _Min_Header_Version and _Max_Header_Version, initialised to byte.MinValue and byte.MaxValue. With those defaults no version is rejected, so every existing caller sees exactly what it sees now. Both bounds are inclusive.

I considered two independently settable properties, but they make narrowing awkward. Moving from an accepted range of 3..3 to 5..5 would force one setter to briefly hold min greater than max. Either that setter throws, or an empty range exists for a moment. So the bounds get read-only properties, Min_Header_Version and Max_Header_Version, named in the file's own underscore style. They change only through a single method, SetAcceptedHeaderVersions(min, max). That method throws ArgumentOutOfRangeException when min exceeds max and leaves the current range untouched. Passing 0 and 255 restores the default. A small private helper, IsHeaderVersionAccepted, does the inclusive comparison so both readers use the same test.

In the header Unserialize, the check goes immediately after the version byte is read and before the property count is read. A rejected version then fails without reading any further bytes. It also fails in the same order the layout is written. Assigning rec.Header_Version before the check is deliberate. The method's existing contract is that on failure rec keeps any fields already set, and the stream stays wherever reading stopped. Checking the freshly assigned field keeps that contract literal. The old comment about the version being accepted as read becomes false, so I will reword it to say that the count must be seven in addition to the range check.

In the task record Unserialize, the check goes directly after the first ReadByte, again by throwing. Its summary currently lists only the action byte and the extra-property count as constrained, so I will add the version range there. The task Serialize labels that byte "File Header Version", and the task record's field defaults to 2 just like the header's. That is why I apply one shared range to both record kinds rather than inventing a second one.

IsFileThisType needs no code change. It builds a fresh UEIPFileHdr and calls Unserialize on the same instance, so it automatically honours whatever range this utility object holds. Its summary should still say so, because its answer now depends on that setting. The two record-class field comments also become false and need mending: the version is now checked against the reader's accepted range, which by default admits every value.

Serialize stays as it is. Writing is not where the problem lies, and refusing to write a version outside the reader's range would couple two unrelated concerns. A program may well write version 2 while reading 1..2.

Here is a concrete case. A header with the default marker, version 2, and all strings empty is 104 bytes, per the existing Serialize comment. Under the current code, and under the new code with the default range, Unserialize returns 104. If the same stream's version byte were 3 and the caller had called SetAcceptedHeaderVersions(1, 2), the present code would still return 104. The new code reads the 16 marker bytes and the version byte, finds 3 above the maximum of 2, throws, and returns 0. IsFileThisType on that stream then returns false and rewinds to 0.

For a task record, the present code returns 27 for a version-1 record with zero action and zero count. With SetAcceptedHeaderVersions(2, 2), the new code reads the single version byte, rejects 1, and returns 0. The stream is left one byte further on, and rec.Header_Version holds 1. That matches the documented partial-fill behaviour on failure.

There are some edge cases. min equal to max is allowed and means exactly one version. Setting 0..0 is legal and accepts only version 0. The ArgumentOutOfRangeException names the "min" parameter, and the message follows the file's existing "MethodName: reason" style used in the CompareTo exceptions. Because the bounds are bytes, no out-of-byte-range value can be passed, so no further validation is needed. None of this is thread-safe, but the class never was, and callers share a BinaryReader anyway.

Tests should cover several things. A fresh instance round-trips headers and task records with versions 0, 2 and 255 exactly as before, giving 104 and 27 bytes respectively for the empty-string cases. After narrowing, versions just inside each bound are accepted and versions just outside each bound return 0. IsFileThisType follows the range and still rewinds to 0 in both cases. SetAcceptedHeaderVersions(5, 4) throws and leaves Min_Header_Version and Max_Header_Version at their previous values. Calling it with 0 and 255 restores acceptance of everything.

@@ -13,11 +13,20 @@
 namespace UEIPVer2
 {
     /// <summary>
-    /// Holds no state of its own; its methods read only the constants below and the records and
-    /// streams passed to them.
+    /// Holds only the range of header versions that the Unserialize methods accept; apart from
+    /// that, its methods read only the constants below and the records and streams passed to
+    /// them. A new instance accepts every version.
     /// </summary>
     public class UEIPSerializeUtils
     {
+        /// <summary>
+        /// The lowest and highest version byte that Unserialize accepts, both inclusive. They start
+        /// at the full byte range, so no version is rejected until SetAcceptedHeaderVersions
+        /// narrows them.
+        /// </summary>
+        private byte _Min_Header_Version = byte.MinValue;
+        private byte _Max_Header_Version = byte.MaxValue;
+
         /// <summary>
         /// Written after the version byte and required exactly on read, so it must match the seven
         /// label/value pairs written below, or every file fails Unserialize.
@@ -38,6 +47,48 @@
         private const string EXTRA_BUILD_LANG_LABEL     = @"buildlang";
 
         /// <summary>
+        /// Lowest version byte accepted on read.
+        /// </summary>
+        public byte Min_Header_Version
+        {
+            get { return _Min_Header_Version; }
+        }
+
+        /// <summary>
+        /// Highest version byte accepted on read.
+        /// </summary>
+        public byte Max_Header_Version
+        {
+            get { return _Max_Header_Version; }
+        }
+
+        /// <summary>
+        /// Restricts the version byte that both Unserialize methods accept to the inclusive range
+        /// min..max. A record whose version falls outside it is rejected like any other mismatch,
+        /// so Unserialize returns 0 and IsFileThisType returns false. Passing 0 and 255 restores
+        /// the default of accepting every version. Throws ArgumentOutOfRangeException when min is
+        /// greater than max, leaving the current range unchanged.
+        /// </summary>
+        public void SetAcceptedHeaderVersions(byte min, byte max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", "SetAcceptedHeaderVersions: min is greater than max");
+            }
+
+            _Min_Header_Version = min;
+            _Max_Header_Version = max;
+        }
+
+        /// <summary>
+        /// True when version lies within the accepted range, both ends included.
+        /// </summary>
+        private bool IsHeaderVersionAccepted(byte version)
+        {
+            return (version >= _Min_Header_Version && version <= _Max_Header_Version);
+        }
+
+        /// <summary>
         /// Writes the header in a fixed order and returns the change in stream position. With empty
         /// strings and one-byte characters, the default 16-byte marker gives 16 + version 1 + count
         /// 1 + labels (4+6+7+12+9+9+10 = 57) + GUID 16 + time 8 + five one-byte empty strings 5 =
@@ -135,10 +186,17 @@
                 //Read File Version. 
                 rec.Header_Version = br.ReadByte();
 
+                // The version must lie in the accepted range; by default every value does. It is
+                // stored first, so a rejected header still leaves it in rec.
+                if (!IsHeaderVersionAccepted(rec.Header_Version))
+                {
+                    throw new Exception();
+                }
+
                 //Read number of extra parameters.
                 byte numExtraProps = br.ReadByte();
                 
-                // The version byte is accepted as read, but the property count must be exactly
+                // Beyond the version range check above, the property count must be exactly
                 // seven.
                 if (numExtraProps != NUM_EXTRA_FILE_HDR_PROPS)
                 {
@@ -217,8 +275,9 @@
         /// <summary>
         /// Reports whether the stream starts with a readable header. It seeks to the start, parses
         /// into a scratch header that carries the default marker, and checks for a nonzero byte
-        /// count. The stream is rewound to position 0 whether the check passes or fails, and a
-        /// stream that cannot seek yields false.
+        /// count. A header whose version lies outside the accepted range therefore yields false.
+        /// The stream is rewound to position 0 whether the check passes or fails, and a stream
+        /// that cannot seek yields false.
         /// </summary>
         public bool IsFileThisType(BinaryReader br)
         {
@@ -294,9 +353,10 @@
         }
 
         /// <summary>
-        /// Reads the 27-byte layout written above into rec. The action byte and the extra-property
-        /// count must both be 0. A record serialized with any other value there, or a short stream,
-        /// returns 0, leaving rec partly filled and the stream past the bytes already read.
+        /// Reads the 27-byte layout written above into rec. The version byte must lie in the
+        /// accepted range, and the action byte and the extra-property count must both be 0. A
+        /// record serialized with any other value there, or a short stream, returns 0, leaving rec
+        /// partly filled and the stream past the bytes already read.
         /// </summary>
         public long Unserialize(UEIPTaskRec rec, BinaryReader br)
         {
@@ -308,6 +368,10 @@
                 
                 //Read File Header Version
                 rec.Header_Version = br.ReadByte();
+                if (!IsHeaderVersionAccepted(rec.Header_Version))
+                {
+                    throw new Exception();
+                }
                 
                 //Read task id
                 byte[] ID = new Guid(rec.Task_ID.ToByteArray()).ToByteArray();   //Avoid Endianness issues.
@@ -358,7 +422,8 @@
         /// </summary>
         private byte[] _Header_Start      = { 0x44, 0x62, 0x1f, 0x74, 0x42, 0x1f, 0x4a, 0x41, 0x1f, 0x6a, 0x1d, 0x4d, 0x79, 0x1d, 0x64, 0x50 };
         /// <summary>
-        /// Defaults to 2; it is written out but not verified on read.
+        /// Defaults to 2; it is written out, and on read it must fall in the reader's accepted
+        /// version range, which by default admits every value.
         /// </summary>
         private byte _Header_Version       = 2;
         private Guid _User_ID              = new Guid();
@@ -553,7 +618,8 @@
         #region --Data Fields--
 
         /// <summary>
-        /// Defaults to 2 and is read back without checking.
+        /// Defaults to 2; on read it must fall in the reader's accepted version range, which by
+        /// default admits every value.
         /// </summary>
         private byte _Header_Version       = 2;
         private Guid _Task_ID              = new Guid();
